Batch updates of entity types are always committed under a message generated from the item list alone. The author of a batch can say who they are and what changes, but not why, so the domain's history shows which entity types moved and never the motive. Let whoever submits a batch update optionally include a free-text explanation that is stored with the commit, after the generated message. An omitted or blank explanation must leave the commit message exactly as it is today, and existing callers must keep working unchanged.

UpdateDomainEntityTypesCommand ends with Items and has no body, so what a caller can send about a batch is limited to its positional values. In Handle, the message given to ExecuteDomainWriteAsync is EntityTypeBatchCommitMessage.Update(request.Items) and nothing else. It is a function of the items, so two batches with the same items but quite different motives are handed over with the same message. Since the whole batch becomes one versioned commit, that message is the natural place for an explanation, and right now there is no way to get one there.

The command therefore needs to carry the text, and the handler needs to combine it with the generated message. I add it as an optional init-only property, Reason, and not as a fifth positional parameter. A trailing parameter with a default would also let the existing calls compile, but it would change the record's constructor and its Deconstruct shape for something most callers will leave out. The agent's ontology tool, the V1 endpoints and the app endpoints all construct this command, and with a property their construction stays as it is. Exposing the field through those entry points is separate work; this step makes the command able to accept it.

I also considered letting the supplied text replace the generated message. That would be simpler, but it would lose the summary derived from the items, and anyone reading the history would depend on each author to describe the batch accurately. Keeping the generated text first and putting the reason after a blank line follows the usual subject-and-body layout of commit messages, so whatever reads the start of the message still finds what it finds today. Extending EntityTypeBatchCommitMessage is another possibility, but the reason belongs to this command, so a small private method beside Handle is enough.

Normalisation matters because this is free text, probably typed into a form or produced by an agent. Null, empty and whitespace-only values all mean that no reason was given, and they return the generated message untouched, with no dangling blank lines. I don't treat a blank reason as a failure, since it is optional and should not block a valid batch. Otherwise I trim the outer whitespace and convert line endings to a single newline, so the stored text does not depend on the client's platform. Blank lines inside the reason survive, because an author may well write more than one paragraph.

Take a batch for which the generated message is M. Under the present lines M is what gets passed, whatever the author had in mind. Under the new lines a Reason of null or of three spaces still gives M. A Reason of "  Align names\r\nwith the glossary " gives M, then two newlines, then "Align names\nwith the glossary". The items handed to BatchWriter.Apply are the same in every case, so the reason affects only the message and never which entity types are updated or how.

Two assumptions deserve a check. The generated message is probably a plain string, as its use for the commit message suggests, and the new method relies on that. It also probably does not end in a newline; if it did, the gap before the reason would be wider than intended, though nothing would be lost. I set no length limit, because cutting an explanation short silently would be worse than storing a long one. One side effect of the property is that Reason takes part in the record's equality, which is right, since two commands with different reasons ask for different commits.

Tests should capture the message argument received by a substitute orchestrator. One case should pin that omitted, empty and whitespace-only reasons give precisely the generated message. Another should pin the combined text for a padded reason with Windows line endings, including the single blank line between the two parts. A third should keep a blank line inside the reason and confirm that it comes through intact.

@@ -15,13 +15,25 @@
     string Domain,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<EntityTypeUpdateItem> Items) : ICommand<IReadOnlyList<NodeDefinition>>;
+    IReadOnlyList<EntityTypeUpdateItem> Items) : ICommand<IReadOnlyList<NodeDefinition>>
+{
+    /// <summary>
+    /// Gets the author's optional explanation of why the batch is being made. It is stored in the
+    /// commit message after the generated text; a blank value counts as no explanation.
+    /// </summary>
+    public string? Reason { get; init; }
+}
 
 /// <summary>
 /// Command handler for <see cref="UpdateDomainEntityTypesCommand"/>.
 /// </summary>
 internal sealed class UpdateDomainEntityTypesCommandHandler : ICommandHandler<UpdateDomainEntityTypesCommand, IReadOnlyList<NodeDefinition>>
 {
+    /// <summary>
+    /// The blank line that sets the author's reason apart from the generated commit message.
+    /// </summary>
+    private const string ReasonSeparator = "\n\n";
+
     private readonly IAtlasWriteOrchestrator _orchestrator;
 
     /// <summary>
@@ -35,6 +47,7 @@
 
     /// <summary>
     /// Updates the requested entity types and commits the result in one versioned operation.
+    /// When the command carries a reason, the commit message records it after the generated text.
     /// </summary>
     /// <param name="request">The batch-update-entity-types command.</param>
     /// <param name="ct">A cancellation token for the async operation.</param>
@@ -54,10 +67,29 @@
             request.Domain,
             request.Branch,
             request.Author,
-            EntityTypeBatchCommitMessage.Update(request.Items),
+            BuildCommitMessage(request),
             persistence => BatchWriter.Apply(
                 request.Items,
                 item => EntityTypeWriter.Update(persistence.Ontology, request.Domain, item.Name, item.Update)),
             ct);
     }
+
+    /// <summary>
+    /// Builds the commit message for the batch: the generated message, followed by the author's
+    /// reason when one was given.
+    /// </summary>
+    /// <param name="request">The batch-update-entity-types command.</param>
+    private static string BuildCommitMessage(UpdateDomainEntityTypesCommand request)
+    {
+        var generated = EntityTypeBatchCommitMessage.Update(request.Items);
+        if (string.IsNullOrWhiteSpace(request.Reason))
+        {
+            return generated;
+        }
+
+        // The reason is free text, so its outer whitespace and line endings are normalised to
+        // keep the stored message independent of the client that sent it.
+        var reason = request.Reason.Trim().ReplaceLineEndings("\n");
+        return generated + ReasonSeparator + reason;
+    }
 }
